Tapping a card in the potential-cards tab marks it as played straight away, with no way to confirm the choice. On a phone list a stray tap or scroll-tap easily hits the wrong row. Tapping a played card only clears the selection, so this page offers no way to undo a wrong mark. I'd like an opt-in setting on the page that asks the user to confirm before a card is marked as played. It should be bindable from XAML. With it off, which should be the default, tapping must behave exactly as it does now.

Today `OnPotentialCardSelected` ignores null selections. It casts the selected item to `PotentialCard` and takes its `Id`. It clears the list's selection and then calls `this.ViewModel.MarkCardAsPlayed(cardId)` synchronously. Nothing sits between the tap and the state change. `OnPlayedCardSelected` only resets the selection, so a card marked by mistake cannot be moved back from this page. That makes an accidental tap costly, and it is the gap I want to close.

The fix is a confirmation step that the page owner can switch on. I make it a bindable property, `ConfirmMarkAsPlayed`, of type `bool` with default `false`. The page already keeps its view model in a bindable property, so a second one fits the way the page is built. It can also be set from XAML or bound to a settings value. I declare it `public static readonly`, the form Xamarin.Forms expects for a property that XAML and bindings must find. The default of `false` matters. The view locator builds the page with a plain `new CardSelectorPage()` and never sets the option, so the app keeps its current tap behaviour unless someone opts in.

I could have put the confirmation in the view model, next to `MarkCardAsPlayed`. But asking the user is a view concern. `DisplayAlert` is a `Page` method that this `TabbedPage` inherits, and the view model probably has no way to show a dialog. Keeping the prompt in the tap handler leaves the view model's contract alone, and the decision to mark stays exactly where it is now. I also considered a confirmation on the played-card list as an undo path. That would need a view model operation this page does not have, so it is out of scope.

Awaiting `DisplayAlert` means `OnPotentialCardSelected` becomes `async void`. Xamarin.Forms event handlers take this form: the event signature returns void, and nothing awaits the handler. The await sits inside the existing `try`, so a failure while showing the prompt, or in `MarkCardAsPlayed` afterwards, still lands in the same `catch (Exception)` and ends the handler without marking the card. I widen that catch comment so it no longer suggests only a cast can fail.

The order inside the handler stays deliberate. The card id and the `ListView` are captured and the selection is cleared before the prompt opens. The row therefore does not stay highlighted behind the dialog. The re-entrant call with a null item is still absorbed by the early return, and after a Cancel the same card can be tapped again straight away. Capturing `cardId` first also means the value marked after the prompt is the one the user saw, even if the list changes meanwhile.

A second tap while the dialog is open is an edge case. On some platforms the list underneath may still receive touches, and each tap would then open another alert. I add a private `isConfirmingCard` flag. It is set before awaiting and reset in a `finally`, so it cannot stick after an exception. While the flag is set, further taps still clear their selection but return without prompting. Only the first tapped card can be confirmed. This keeps at most one dialog on screen.

There is a related subtlety. The page's `ViewModel` can be replaced while the dialog is open, because it is a public settable property, and the constructor's `WhenAnyValue` subscription follows it into `BindingContext`. After the await, the handler reads `this.ViewModel` again and calls `MarkCardAsPlayed` on whatever view model is current. If it is null at that moment, the resulting exception is caught exactly as a null view model is caught today. I accept that, because it matches the existing handling and needs no new guard.

Two taps show the difference. Say the user taps a potential card whose `Id` is 42. With the option at its default `false`, the selection clears and `MarkCardAsPlayed(42)` runs at once, before and after this work alike. With `ConfirmMarkAsPlayed` set to `true`, the selection clears and an alert titled "Mark card as played" asks "Move this card to the played list?". If the user picks "Cancel", `DisplayAlert` yields `false`, the handler returns, and card 42 stays a potential card. If the user picks "Mark as played", `MarkCardAsPlayed(42)` runs just as before. Tapping a played card clears the selection in every case, because that handler is untouched.

The page's header comment describes what a tap does, so I update it to mention the optional confirmation. The new CLR wrapper goes in its own region next to the `IViewFor` region. Nothing callers use changes name or meaning. The `ViewModel` property, the explicit `IViewFor.ViewModel` implementation and the constructor stay as they are, so the locator registration still compiles and gets the same page.

A UI test should pin these points down. With the option off, a tap marks the card with no dialog. With it on, Cancel leaves the card where it was and the list selection empty, and the accept button marks exactly the tapped card's id. A second tap during an open prompt shows no second dialog. After a cancelled prompt the flag is clear again, so the next tap prompts normally.

@@ -2,8 +2,9 @@
  * A tabbed Xamarin.Forms page shows card lists for a CardSelectorViewModel and forwards list taps
  * to it. The view model lives in a bindable property, and a ReactiveUI subscription made in the
  * constructor copies it into BindingContext so that XAML bindings follow it. Tapping a potential
- * card clears the selection and marks that card as played; tapping a played card only clears the
- * selection.
+ * card clears the selection and marks that card as played; when ConfirmMarkAsPlayed is set, the
+ * user is asked to confirm first and a cancelled prompt leaves the card untouched. Tapping a
+ * played card only clears the selection.
  */
 using System;
 
@@ -22,6 +23,12 @@
         private BindableProperty ViewModelPoperty =
             BindableProperty.Create(nameof(ViewModel), typeof(CardSelectorViewModel), typeof(CardSelectorPage), default(CardSelectorViewModel), defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty ConfirmMarkAsPlayedProperty =
+            BindableProperty.Create(nameof(ConfirmMarkAsPlayed), typeof(bool), typeof(CardSelectorPage), false, defaultBindingMode: BindingMode.OneWay);
+
+        // Set while the confirmation prompt is open so that further taps do not stack more prompts.
+        private bool isConfirmingCard;
+
         public CardSelectorPage()
         {
             InitializeComponent();
@@ -32,7 +39,7 @@
                 .BindTo(this, v => v.BindingContext);
         }
 
-        void OnPotentialCardSelected(object sender, SelectedItemChangedEventArgs e)
+        async void OnPotentialCardSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e.SelectedItem == null)
             {
@@ -47,11 +54,34 @@
                 // early return absorbs, and it lets the same card be tapped again.
                 view.SelectedItem = null;
 
+                if (this.ConfirmMarkAsPlayed)
+                {
+                    if (isConfirmingCard)
+                    {
+                        return;
+                    }
+                    isConfirmingCard = true;
+                    bool confirmed;
+                    try
+                    {
+                        confirmed = await DisplayAlert("Mark card as played", "Move this card to the played list?", "Mark as played", "Cancel");
+                    }
+                    finally
+                    {
+                        isConfirmingCard = false;
+                    }
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
                 this.ViewModel.MarkCardAsPlayed(cardId);
             }
             catch (Exception)
             {
-                // Any exception, such as a failed cast, ends the handler without marking the card.
+                // Any exception, such as a failed cast or a failure while showing the prompt,
+                // ends the handler without marking the card.
                 return;
             }
         }
@@ -74,6 +104,18 @@
         }
 
 
+        #region Options
+        /// <summary>
+        /// When true, tapping a potential card asks the user to confirm before it is marked as
+        /// played. Defaults to false, which marks the card immediately.
+        /// </summary>
+        public bool ConfirmMarkAsPlayed
+        {
+            get => (bool)GetValue(ConfirmMarkAsPlayedProperty);
+            set => SetValue(ConfirmMarkAsPlayedProperty, value);
+        }
+        #endregion
+
         #region IViewFor
         public CardSelectorViewModel ViewModel
         {
